The dialog converts between its 1-based row numbers and the 0-based numbers stored in the settings in several places: when it loads the settings, when the preview grid is built and when OK is pressed. Each place does its own plus or minus one, and the preview also repeats the title-row lookup for every column. Anyone who changes how rows are counted has to find and keep all these copies in step. The conversion should live in one place, with the preview, the loaded values and the saved values behaving exactly as they do now.

Today the form reads and writes its two up-down controls directly wherever it needs a row. In `SelectColumnTitleForm_Shown` it writes `g_cSettings.ColumnTitleRowNumber + 1` and `g_cSettings.StartOfDataRowNumber + 1` into `updownColumnTitleOffset.Value` and `updownDataOffset.Value`. `OkBtn_Click` subtracts 1 from both values again before storing them. In `UpdateDatagrid` the title lookup compares `(int)updownColumnTitleOffset.Value <= g_dt.Rows.Count` and then indexes `g_dt.Rows[(int)updownColumnTitleOffset.Value - 1]`. It does that inside the loop over columns, so both casts run once per column. The data offset is computed a fourth time as `(int)updownDataOffset.Value-1`. These are the same two conversions, spread over four spots with slightly different spelling, and comments in two of them explain the off-by-one.

I want one owner for the conversion: two private properties, `TitleRowIndex` and `DataRowIndex`. Each gets the up-down value minus one and sets the up-down to the given value plus one. All the other spots then deal only in 0-based indices, which is how the settings and `DataRowCollection` count anyway. I considered a pair of static helper methods that take a value and return it shifted. They would still leave each caller to name the right control and remember which way to shift. A property that wraps the control hides both decisions. I keep them private because nothing outside the form needs them. The public `Settings` and `OutputDataTable` stay as they are, and so does everything callers reach through them.

In the preview I also pull the title-row lookup out of the column loop. Before the loop I take `TitleRowIndex` once and keep the matching `System.Data.DataRow`, or null when the index is not below `g_dt.Rows.Count`. The loop then reads `titleRow[index]`, or uses "" when there is no title row. The condition `Value <= Count` is the same as `Value - 1 < Count` for integers, so the past-the-last-row case behaves as before and every column keeps its default name. I spell the type fully qualified, the same way the worker already does with `System.Data.DataRow`, to avoid any clash with the Excel interop namespace.

There is one edge to check, a title up-down of 0 if the control's minimum allows it. Before, `0 <= Count` held and `g_dt.Rows[-1]` threw inside the first loop pass. The loop always runs, because the early return ensures at least three columns. Now `-1 < Count` holds and `g_dt.Rows[-1]` throws just before the loop. It is the same exception from the same indexer, and no column has been renamed yet in either case, so the outcome does not change.

Take a sheet with five rows and three columns, settings with `ColumnTitleRowNumber` 0 and `StartOfDataRowNumber` 1. Today the form sets the up-downs to 1 and 2. The preview reads `Rows[0]` three times for the titles, gets `start` 1 and removes one row, and OK stores 0 and 1. With the new properties the up-downs are set to the same 1 and 2 through the setters. `Rows[0]` is read once and indexed three times, `start` is 1, and OK stores 0 and 1 again. Now take a title row of 7 on the same sheet. Before, `7 <= 5` fails and every title is "". After, `6 < 5` fails, `titleRow` is null and every title is "".

Setting the properties in the Shown handler still assigns `Value` on the controls, so the ValueChanged events fire as before. The comment there about the worker being started first and the IsBusy guard swallowing those calls stays true. The comments I touch need updating. The one in `OkBtn_Click` about adding 1 on load now points at the properties. The one in the loop now says the title row is looked up once.

The password-protected path calls `OkBtn_Click(null, EventArgs.Empty)` from inside `UpdateDatagrid`. It goes through the same properties, so it stores the same values as before. Nothing else in the form touches the up-down values.

A test should pin down the round trip, where the settings loaded and then saved through OK come back unchanged. It should also pin down the preview names for a title row inside the sheet and one past its last row, where the third column keeps its default `Column3`. The row count after the data offset should be checked too. The existing dialog tests already cover most of this, and they should pass without change.

@@ -32,6 +32,26 @@
         {
             get { return g_dtVisual; }
         }
+
+        /// <summary>
+        /// 0-based index of the column title row chosen in the dialog.
+        /// The up-down shows it 1-based.
+        /// </summary>
+        private int TitleRowIndex
+        {
+            get { return (int)updownColumnTitleOffset.Value - 1; }
+            set { updownColumnTitleOffset.Value = value + 1; }
+        }
+
+        /// <summary>
+        /// 0-based index of the start of data row chosen in the dialog.
+        /// The up-down shows it 1-based.
+        /// </summary>
+        private int DataRowIndex
+        {
+            get { return (int)updownDataOffset.Value - 1; }
+            set { updownDataOffset.Value = value + 1; }
+        }
         #endregion
 
         #region Fields
@@ -105,10 +125,9 @@
         /// <param name="e"></param>
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            // The settings hold 0-based row numbers. The dialog shows them 1-based, which is why
-            // the form adds 1 when it loads them.
-            g_cSettings.ColumnTitleRowNumber = (int)updownColumnTitleOffset.Value - 1;
-            g_cSettings.StartOfDataRowNumber = (int)updownDataOffset.Value - 1;
+            // The settings hold 0-based row numbers, the same as TitleRowIndex and DataRowIndex.
+            g_cSettings.ColumnTitleRowNumber = TitleRowIndex;
+            g_cSettings.StartOfDataRowNumber = DataRowIndex;
         }
 
         /// <summary>
@@ -135,13 +154,15 @@
 
                 //
                 // Update data grid
+                // Title row 1 in the dialog is Rows[0]. The title row is looked up once for all
+                // columns. Empty title cells, a title row past the last row and a title that
+                // another column already has keep the default column name.
+                int titleRowIndex = TitleRowIndex;
+                System.Data.DataRow titleRow = titleRowIndex < g_dt.Rows.Count ? g_dt.Rows[titleRowIndex] : null;
                 int index = 0;
                 foreach (DataColumn item in g_dtVisual.Columns)
                 {
-                    // The up-down value is 1-based and the row index is 0-based, so title row 1
-                    // reads Rows[0]. Empty title cells, a title row past the last row and a title
-                    // that another column already has keep the default column name.
-                    string title = (int)updownColumnTitleOffset.Value <= g_dt.Rows.Count ? g_dt.Rows[(int)updownColumnTitleOffset.Value - 1][index].ToString() : "";
+                    string title = titleRow != null ? titleRow[index].ToString() : "";
                     if (title != "" && !g_dtVisual.Columns.Contains(title))
                     {
                         item.ColumnName = title;
@@ -152,7 +173,7 @@
                 // adjust data offset if there
                 if (g_dtVisual.Rows.Count > 0)
                 {
-                    int start = (int)updownDataOffset.Value-1;
+                    int start = DataRowIndex;
                     // If the value is out of range, no rows are removed and the grid shows every
                     // row.
                     if (start < g_dtVisual.Rows.Count)
@@ -295,8 +316,8 @@
                     // The worker is started before the up-downs are set, so the ValueChanged calls
                     // those assignments raise fall into the IsBusy guard.
                     bgwDoGenerateTable.RunWorkerAsync();
-                    updownColumnTitleOffset.Value = g_cSettings.ColumnTitleRowNumber + 1;
-                    updownDataOffset.Value = g_cSettings.StartOfDataRowNumber + 1;
+                    TitleRowIndex = g_cSettings.ColumnTitleRowNumber;
+                    DataRowIndex = g_cSettings.StartOfDataRowNumber;
                     if (g_cSettings.PasswordProtected)
                     {
                         updownColumnTitleOffset.Enabled = false;
